The app tests state the same facts about the program's file layout in several places. The backup file name is typed out twice. The event log folder is built once in the process runner and again in the malformed-backup test. Tests read the exit code through an unnamed tuple field. The default-values test checks six registry values using three differently shaped assertion blocks. If the backup name or log location changes, one copy can fall out of step. The tests should state each fact once and check the same values, in the same order, as they do now.

The runner, `Run`, starts the built program with Mono environment variables. The event log variable is set to "local:" plus `Path.Combine(work, "log")`, so the child writes its event log under the working folder. The malformed-backup test then rebuilds that same folder with `Path.Combine(work, "log", "Application")` to find the single log entry. These two expressions have to agree, but nothing ties them together. If one changes and the other does not, the test fails with a confusing missing-folder error instead of pointing at the real cause.

The backup file name "ReplayRegistryBackup.txt" has the same problem. `WithBackup` writes it and `BackupFileIsRestoredAndDeleted` checks that it is gone. Both spell out the literal. A typo in the second one would make `Assert.False(File.Exists(...))` pass no matter what the program does, because it would be checking a file that never existed. That is the worst kind of drift for a test, since it silently turns a check into a no-op. One private constant used in both places removes that risk.

`Run` returns `(int, string)`. Tests that deconstruct it name the parts themselves, but two tests read `.Item1`. I want to name the tuple elements `ExitCode` and `Output`. Named elements are only metadata on the same `ValueTuple<int, string>`, so the existing deconstructions such as `var (exitCode, output) = Run(...)` keep working unchanged. The `return (process.ExitCode, output);` line also converts to the named type as it is. `.Item1` becomes `.ExitCode`, which says what is being compared to 0.

In `DefaultValuesAreRestoredForSystemAndUser` there is one standalone assertion for the machine key, then a loop over three names under `user + "System"`, then a loop over two names under `user + "Explorer"`. The three blocks do exactly the same thing: assert that `Registry.GetValue(key, name, null)` equals 0. I want one table of six key and name pairs walked by a single loop. Then the full set of expected defaults reads as one list, and adding a seventh value is a single line rather than a choice of which block it belongs to. I also considered a helper that takes a key and a params array of names. That would keep the grouping, but it would still need three calls and adds a method used only once. The table is simpler.

The class comment warns that Mono reads each registry key once per process, and that no two tests may read the same key. The table must therefore read exactly the same keys as today and nothing more. It does. The pairs are the HKLM Policies System key with HideFastUserSwitching, the S-1-5-18 System key with DisableTaskMgr, DisableLockWorkstation and DisableChangePassword, and the S-1-5-18 Explorer key with NoLogoff and NoClose. They appear in the same order the loops used. `Assert.Equal(0, ...)` keeps the same inferred comparison against an object, so a missing value (null) or a wrong number still fails exactly as before.

For the log folder I add a small helper, `LogFolder(work)`, next to `NewFolder`. `Run` sets the variable to "local:" + `LogFolder(work)`, and the malformed test looks in `Path.Combine(LogFolder(work), "Application")`. Take a working folder `/tmp/abc`. Today the child gets "local:/tmp/abc/log" and the test lists `/tmp/abc/log/Application`. With the helper it gets the same "local:/tmp/abc/log" and lists the same `/tmp/abc/log/Application`, because `Path.Combine` of three parts equals nesting two combines. The "Application" segment stays in the test, since it is the log name the program writes to, not part of the folder the runner chooses.

For the backup, `WithBackup("...")` still writes `<work>/ReplayRegistryBackup.txt`. The restore test still asserts that exactly that path no longer exists after a zero exit, so the deletion check is as strict as before and now cannot point at a different name.

Nothing here changes what the program under test sees. The environment variables, the input strings and the registry folders are identical. No check is dropped or loosened: the same six defaults, the same two restored values, the same exit codes and the same output and log texts are asserted. The header comment about each test using a fresh working folder that holds the backup file stays true, so no comment needs mending.

@@ -18,6 +18,8 @@
 {
     private static readonly string SharedRegistry = NewFolder();
     private const string Policies = "\\Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\";
+    // The program looks for its backup under this name in its working folder.
+    private const string BackupFile = "ReplayRegistryBackup.txt";
 
     static AppTests() => Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", SharedRegistry);
 
@@ -25,10 +27,15 @@
         Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
 
     /// <summary>
+    /// The folder the child writes its event log to, inside the given working folder.
+    /// </summary>
+    private static string LogFolder(string work) => Path.Combine(work, "log");
+
+    /// <summary>
     /// Closing standard input marks the end of the answers. Output is read in full before waiting
     /// for exit, so a full pipe cannot stall the child.
     /// </summary>
-    private static (int, string) Run(string work, string input, string registry = null)
+    private static (int ExitCode, string Output) Run(string work, string input, string registry = null)
     {
         var startInfo = new ProcessStartInfo(typeof(App).Assembly.Location)
         {
@@ -38,7 +45,7 @@
         // Tests that must prove nothing was written pass their own empty registry folder instead
         // of the shared one.
         startInfo.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry ?? SharedRegistry;
-        startInfo.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(work, "log");
+        startInfo.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + LogFolder(work);
         using var process = Process.Start(startInfo);
         process.StandardInput.Write(input);
         process.StandardInput.Close();
@@ -50,7 +57,7 @@
     private static string WithBackup(string backup)
     {
         var work = NewFolder();
-        File.WriteAllText(Path.Combine(work, "ReplayRegistryBackup.txt"), backup);
+        File.WriteAllText(Path.Combine(work, BackupFile), backup);
         return work;
     }
 
@@ -63,7 +70,7 @@
 
         Assert.Equal(1, exitCode);
         Assert.Contains("Error when recovering registry", output);
-        var logEntry = Assert.Single(Directory.GetFiles(Path.Combine(work, "log", "Application")));
+        var logEntry = Assert.Single(Directory.GetFiles(Path.Combine(LogFolder(work), "Application")));
         Assert.Contains("Error when recovering registry", File.ReadAllText(logEntry));
     }
 
@@ -73,24 +80,31 @@
         // The blank middle line checks that empty lines are skipped rather than rejected.
         var work = WithBackup("HKEY_LOCAL_MACHINE\\SOFTWARE\\T|A|1\n\nHKEY_USERS\\S-1-5-21-7\\T|B|42\n");
 
-        Assert.Equal(0, Run(work, "").Item1);
+        Assert.Equal(0, Run(work, "").ExitCode);
         Assert.Equal(1, Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\T", "A", null));
         Assert.Equal(42, Registry.GetValue("HKEY_USERS\\S-1-5-21-7\\T", "B", null));
-        Assert.False(File.Exists(Path.Combine(work, "ReplayRegistryBackup.txt")));
+        Assert.False(File.Exists(Path.Combine(work, BackupFile)));
     }
 
     [Fact]
     public void DefaultValuesAreRestoredForSystemAndUser()
     {
         // The assertions below expect this account name to resolve to the SID S-1-5-18.
-        Assert.Equal(0, Run(NewFolder(), "Y\nNT AUTHORITY\\SYSTEM\n").Item1);
+        Assert.Equal(0, Run(NewFolder(), "Y\nNT AUTHORITY\\SYSTEM\n").ExitCode);
 
+        var machine = "HKEY_LOCAL_MACHINE" + Policies;
         var user = "HKEY_USERS\\S-1-5-18" + Policies;
-        Assert.Equal(0, Registry.GetValue("HKEY_LOCAL_MACHINE" + Policies + "System", "HideFastUserSwitching", null));
-        foreach (var name in new[] { "DisableTaskMgr", "DisableLockWorkstation", "DisableChangePassword" })
-            Assert.Equal(0, Registry.GetValue(user + "System", name, null));
-        foreach (var name in new[] { "NoLogoff", "NoClose" })
-            Assert.Equal(0, Registry.GetValue(user + "Explorer", name, null));
+        var defaults = new[]
+        {
+            (machine + "System", "HideFastUserSwitching"),
+            (user + "System", "DisableTaskMgr"),
+            (user + "System", "DisableLockWorkstation"),
+            (user + "System", "DisableChangePassword"),
+            (user + "Explorer", "NoLogoff"),
+            (user + "Explorer", "NoClose")
+        };
+        foreach (var (key, name) in defaults)
+            Assert.Equal(0, Registry.GetValue(key, name, null));
     }
 
     [Theory]
